Code that gets hold of the extension factory before the PBX has supplied the real one can only call it and hit a NullReferenceException, and nothing tells it when calling becomes safe. Let such code hand over work that runs once, as soon as a factory is in place, or straight away if one already is. Existing use of the class must keep working unchanged.

The wrapper holds a single extensionFactory field that stays null until SetExtensionFactory is called, and its own comment says every forwarding method throws NullReferenceException before then. SetExtensionFactory only assigns the field. At startup the program takes this object from ServiceLocator and then passes it the result of pbx.GetPBXService, so there is a window in which the wrapper exists but cannot be used. A component that obtains it in that window has no way to learn when the window closes, short of trying a call and catching the exception.

I want one method, RunWhenFactorySet, that takes an Action. If a factory is present it runs the action immediately; otherwise it keeps the action and SetExtensionFactory runs it later. A plain changed event is the obvious alternative, but a subscriber arriving after the factory is set would never hear it, so it would need a readiness property as well, with a gap between checking one and subscribing to the other. Making the forwarding methods wait or return defaults would alter results that callers get today, so I leave that documented exception alone and only point to the new method from the field's comment.

Take an action that creates a trunk, handed over before startup finishes. Today the equivalent direct call throws, because the field is null. With the new method the action is stored, and when SetExtensionFactory receives a real factory the field is assigned first and the action runs afterwards, so its calls reach that factory. If the same action is handed over after that point, it runs before RunWhenFactorySet returns. If SetExtensionFactory receives null, the field becomes null as it does now, and waiting actions stay queued for a later factory instead of running into the same exception.

The check and the queueing have to be atomic with the assignment, otherwise an action could be queued just after the waiting ones were collected and never run. A small lock covers both. The actions themselves run outside it, so one that takes time, or waits on another thread using this method, does not hold the lock. Clearing the queue as it is collected means a second factory does not run old actions again. Two consequences deserve care: queued actions run on the thread that calls SetExtensionFactory, and an exception from one of them reaches that caller and stops the ones behind it. With nothing queued, SetExtensionFactory still just assigns the field.

Action needs the System namespace, which is the only other thing to bring in. Tests should pin down that a queued action does not run before a factory arrives, runs exactly once across two successive factories, survives a null being set first, and that several queued actions run in the order they were given. One more should check that an action handed over with a factory already present runs before the method returns.

@@ -1,6 +1,7 @@
 using Ozeki.VoIP.PBX.Extensions;
 using Ozeki.VoIP.PBX.Services;
 using Ozeki.VoIP.SIP;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
@@ -15,19 +16,56 @@
     {
         /// <summary>
         /// Null until SetExtensionFactory is called; every forwarding method below dereferences it,
-        /// so calls made before then throw NullReferenceException.
+        /// so calls made before then throw NullReferenceException. Use RunWhenFactorySet to wait.
         /// </summary>
         private IExtensionFactory extensionFactory;
 
+        // Keeps queueing an action and setting the factory from overlapping.
+        private readonly object factoryLock = new object();
+
+        // Actions waiting for a factory, or null when there are none.
+        private Action pendingActions;
+
         /// <summary>
-        /// Set the current <see cref="IExtensionFactory"/> instance
+        /// Set the current <see cref="IExtensionFactory"/> instance and run the actions waiting for it
         /// </summary>
         /// <param name="extensionFactory">The <see cref="IExtensionFactory"/> instance</param>
         public void SetExtensionFactory(IExtensionFactory extensionFactory)
         {
-            // Replacing the factory affects later calls only; extensions already created are not
-            // touched.
-            this.extensionFactory = extensionFactory;
+            Action readyActions = null;
+            lock (this.factoryLock)
+            {
+                // Replacing the factory affects later calls only; extensions already created are not
+                // touched.
+                this.extensionFactory = extensionFactory;
+                if (extensionFactory != null)
+                {
+                    readyActions = this.pendingActions;
+                    this.pendingActions = null;
+                }
+            }
+
+            // Run outside the lock, so a slow action does not block other callers.
+            if (readyActions != null)
+                readyActions();
+        }
+
+        /// <summary>
+        /// Run an action once: now if a factory is set, otherwise as soon as one is
+        /// </summary>
+        /// <param name="action">The action to run; it may call this factory</param>
+        public void RunWhenFactorySet(Action action)
+        {
+            lock (this.factoryLock)
+            {
+                if (this.extensionFactory == null)
+                {
+                    this.pendingActions += action;
+                    return;
+                }
+            }
+
+            action();
         }
 
         /// <summary>
